Role levels above 36 currently get no grade at all: both localization keys come back null, so a role that outgrows the table loses its rank. Such roles should keep showing the highest grade. Results for levels 1 to 36 and below 1 must stay the same.

GetRoleGrading starts with a two-element array and fills it only when roleLevel matches a case in the switch. Its summary says that levels 1 to 36 map in blocks of six and that any other level leaves both entries null. So the table simply ends, and a role one level past the end gets less than a role at the end. The two entries are localization keys, so whatever looks up their text probably ends up with a missing key or an empty label. I still have to check how the callers treat null.

The simplest rule that fits a ranking is that the top grade is held once it is reached. I lower any level above the last graded one to that level before the switch, so the existing case for 36 supplies the keys. A default branch in the switch would also work, but it would repeat the two top keys and would have to tell high levels from low ones itself. Continuing the blocks of six past 36 would need a seventh first key, and the summary gives only msg172 to msg177 for that entry. I name the limit as a private constant, so the reason for the number is written down and nothing new is exposed to other files.

With level 37, the present code matches no case and returns null and null. With the limit applied it is treated as 36: 35 / 6 is 5, which gives msg177, and 35 % 6 is 5, which gives msg182. Level 14 is not above the limit, so it still gives msg174 and msg178. The parameter is passed by value, so lowering it inside the method does not touch the caller's own level.

Levels below 1 are a different matter. Zero may well mean that no role or level is loaded, and giving it the lowest grade would hide that, so both entries stay null there. The summary has to describe the two sides separately, because its sentence about any other level stops being true. A test should pin down that 36, 37 and a much larger level all return the same pair, that 35 still returns msg177 with msg181, and that 0 and a negative level still return two nulls.

@@ -7,6 +7,12 @@
 
 public static class ScenesMansger
 {
+	/// <summary>
+	/// The last role level with a grade of its own. Higher levels keep the grade of this one, so
+	/// raise it when GetRoleGrading gains more cases.
+	/// </summary>
+	private const int TopGradedLevel = 36;
+
 	public static string DeadPlayerTag;
 	// 战斗类型
 	public static FightType FightType = FightType.None;
@@ -52,12 +58,18 @@
 	/// <summary>
 	/// Levels 1 to 36 map in blocks of six. result[0] takes msg172 to msg177 by (level - 1) / 6.
 	/// result[1] is empty when (level - 1) % 6 is 0, and otherwise takes msg178 to msg182. For
-	/// example, level 14 gives 13 / 6 = 2, so msg174, and 13 % 6 = 1, so msg178. Any other level
-	/// leaves both entries null.
+	/// example, level 14 gives 13 / 6 = 2, so msg174, and 13 % 6 = 1, so msg178.
+	/// Levels above TopGradedLevel keep the top grade, msg177 with msg182. Levels below 1 leave
+	/// both entries null.
 	/// </summary>
 	public static string[] GetRoleGrading(int roleLevel)
 	{
 		string[] result = new string[2];
+		// A role that outgrows the table holds the highest grade
+		if (roleLevel > TopGradedLevel)
+		{
+			roleLevel = TopGradedLevel;
+		}
 		switch (roleLevel)
 		{
 			case 1:
